A carnival exchange row tells the player the exchange limit but never how much of it is already used. Someone who has spent every exchange sees the same limit text as someone who has spent none, and only learns the difference from the tip after pressing the button. The row should be able to show the used count against the limit, and a visual mark once the limit is reached, both staying correct whenever the row redraws. Both should be optional for each layout, so existing prefabs look and behave as they do now, and the refusal tip must remain.

The redraw fills the limit text from Carnival.Bomb.LimitTip and _data.ExchangeLimit, then updates the button, the cost and the reward. Nothing in it passes hasExchangeCount to a label. The only use of that count in this part of the row is the check in OnExchange, which shows Carnival.Bomb.Reward.limit and returns. So the row already holds the answer the player needs, but gives it only as a refusal after a click.

Take a row with ExchangeLimit 2. With hasExchangeCount 0 the limit text is formatted with 2, and with hasExchangeCount 2 it is again formatted with 2, so the limit line is identical in both cases. With the new display wired up, the first row reads 0/2 and its mark is hidden, while the second reads 2/2 and its mark is active. A count of 1 reads 1/2 with the mark still hidden, because the comparison is greater than or equal and 1 is below 2.

I could feed the count into the existing limit text, but that string comes from the language table and is formatted with a single argument. Passing a second one would show nothing until every translation changed, and replacing the argument with a remaining number would alter the meaning of wording that is already in use. A separate label avoids both problems. Its content is two numbers with a slash, so it needs no new language key either.

Both new references are serialized fields that may stay empty. Prefabs saved before this have nothing assigned to them, so each one is tested before use, and an unassigned reference simply skips its part. That keeps present layouts as they are, and a designer can wire the label, the mark, both or neither. The mark is a plain GameObject, not an Image, so it can be a stamp, a text or a small group of objects.

The mark and the refusal must agree on what counts as reached. If each had its own comparison, a later change to one could leave a row that looks finished but still sends a request, or the reverse. I therefore put the comparison in one small private method and have OnExchange call it as well. The condition itself is unchanged: limit 2 with count 2 is refused before and after, limit 2 with count 1 passes this check before and after, and the tip text is the same.

I leave the button alone. Its enabled state follows Afford, and a disabled button ignores clicks, so also disabling it at the limit would silence the tip that explains the refusal. The mark adds information without taking that route away. One thing to watch when wiring a prefab is that a mark graphic laid over the button probably needs its raycast target turned off, or it will swallow the click.

Redrawing matters more than the first draw. The carnival window fetches this component from a list item and calls SetItem with the entry at that item's index, so one row object is probably reused for different entries while scrolling. For that reason the mark is set active or inactive on every pass, not just switched on, and a row that moves from a finished entry to a fresh one loses it. Because the new step sits inside ViewUpdate, it also runs for the OnEnable and ExchangeSuccess redraws that the class comment describes. It still has to be checked that hasExchangeCount is updated before that event fires; if it were not, the label would lag by one exchange.

A test should set entries with limit 2 and counts 0, 1 and 2 and expect 0/2, 1/2 and 2/2, with the mark active only for the last. It should then give the same row an entry with count 0 again and expect the mark to be hidden. A further case should leave both references empty and confirm that SetItem completes normally. Finally, pressing the button on an affordable row at its limit, with a reward that is not an owned skin, should still show the limit tip and send no request.

@@ -4,7 +4,8 @@
  * click. SetItem stores the data and redraws. OnEnable redraws again if data was set earlier and
  * subscribes to ExchangeSuccess, which redraws only rows whose PropertyKey matches the event
  * argument. OnExchange refuses a wheelSkin reward already in the unlock list, and a row whose
- * count has reached its limit, before it sends the request.
+ * count has reached its limit, before it sends the request. A layout may also wire a label for the
+ * used/limit count and a mark that is shown once the limit is reached; both may be left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     private Button _exchangeBtn;          //兑换按钮
     [SerializeField]
     private Button _propTipBtn;           //消耗道具按钮
+    // The next two are optional: a prefab that leaves them empty shows only the limit text.
+    [SerializeField]
+    private Text _exchangeCountTxt;       //已兑换次数/限制次数
+    [SerializeField]
+    private GameObject _limitReachedMark; //达到兑换上限的标记
     private CarnivalExchangeData _data;
     /// <summary>
     /// Set by the owner to show a tip. ActiveTip passes it the cost icon's position raised 0.8
@@ -84,6 +90,29 @@
         this.SetButtonState();
         this.SetExtendItem();
         this.SetGainItem();
+        this.SetExchangeCount();
+    }
+
+    private void SetExchangeCount()
+    {
+        // The text shows used over limit, so hasExchangeCount 1 and ExchangeLimit 2 give 1/2.
+        if (_exchangeCountTxt != null)
+        {
+            _exchangeCountTxt.text = string.Format("{0}/{1}", _data.hasExchangeCount, _data.ExchangeLimit);
+        }
+
+        // Set in both directions on every redraw, so a row that is given other data does not keep
+        // the mark of its previous entry. The button is left alone: a click still shows the tip.
+        if (_limitReachedMark != null)
+        {
+            _limitReachedMark.SetActive(this.IsLimitReached());
+        }
+    }
+
+    // Shared by the mark and by OnExchange, so a marked row is always one that is refused.
+    private bool IsLimitReached()
+    {
+        return _data.hasExchangeCount >= _data.ExchangeLimit;
     }
 
     private void SetButtonState()
@@ -135,7 +164,7 @@
 
         // A count equal to or above the limit stops here; for example, limit 2 with count 2 is
         // refused.
-        if (_data.hasExchangeCount >= _data.ExchangeLimit)
+        if (this.IsLimitReached())
         {
             TopTip.Show(Language.GetText("Carnival.Bomb.Reward.limit"));
             return;
